The field list page always shows every enabled field, with the rows whose register value differs from EEPROM only highlighted among the rest. On a camera with many fields the user has to scroll through the whole list to find them. Give the page a check box labelled "Changed only" that limits the list to the highlighted rows. It starts off, so the page opens as it does today. Rows keep their number from the full list, a selected field stays selected and in view when the box is switched, and no listed row disappears while a cell is being edited.

The page builds one row for each enabled field and appends every one of them to the list view without any condition. The header comment says that rows whose register value differs from the EEPROM value are highlighted, and that is the only help the list itself gives the user in finding them. The summary message above the list is useful as a sign that something differs, but it does not take the user to the rows. The information that matters is already computed; what is missing is a way to show only that part of it.

The condition for a row to stay is the same one the highlighting describes: `iRegValue != iEEPROMValue`. I want the filter to use exactly that comparison, with no second notion of what counts as changed. If the filter were narrower than the highlighting, a coloured row would vanish when the user asks to see the coloured rows, which would be hard to explain. So the rule is simple to state: with the box ticked, the rows that go are the ones that are not highlighted.

The place for the decision is the point where the finished row is added. `UpdateDisplay` appends the new rows after the old ones and then takes the old ones off the front, counting them with `iCount` before anything is appended. That scheme does not care how many new rows arrive, so adding fewer, or none at all, still leaves exactly the new rows. Skipping the field earlier in the loop is the other obvious choice, but it would put the numbering at risk, and probably the difference count behind the summary as well. Leaving only the final add conditional keeps all of that work running for every field.

Numbering deserves a decision of its own. If the filtered list were renumbered from 1, the same field would have one number with the box ticked and another without it, and a user who notes down a number could not find it again. Since the row is fully built before the filter applies, its number is the position in the full list. Gaps in the No column are then expected, and they hint that rows are being left out.

Take three enabled fields with register and EEPROM values 5 and 5, 7 and 7, and 9 and 4. Today all three rows are added, numbered 1, 2 and 3, and the third is the one that stands out. With the new condition and the box clear, `bDiffOnly` is false and the same three rows are added. With the box ticked, the first two fail every part of the condition and only the third is added, still carrying number 3.

Switching the box has to rebuild the list at once, so the page needs a setting to rebuild from. There is an existing `m_ISetting`, but its role is to serve the editors, and I do not want to rest the display on the assumption that it is always the same object as the one most recently shown. A separate `m_DispSetting`, assigned on every `UpdateDisplay`, makes the rebuild use precisely what the page last displayed. Until the first display it is null, and the check box handler simply returns; the first `UpdateDisplay` reads the state of the box anyway, so nothing is lost.

An alternative is to keep the full set of rows in memory and move them in and out of the list view without touching the setting. That avoids reading the values again, but it creates a second copy of the rows that has to be kept in step with every update. Calling `UpdateDisplay` again is the path the page already takes for any refresh, and reusing it means there is only one way the list gets built.

Editing in place is the awkward case. The editor is a control laid over a cell, and changing its value probably leads the form to call `UpdateDisplay` while the editor is still open. Today every rebuild yields the full set of rows in the same order, so the cell under the editor does not move. With a filter that drops equal rows, setting a register back to its EEPROM value would make the edited row disappear beneath its own editor, and the editor would then sit over some other field.

Protecting only the edited row is not enough. Suppose the filtered list holds the fields with eField values 12 and 40, and the user sets 12 back to its EEPROM value and then opens an editor on 40. The next rebuild would drop row 12, row 40 would move up one line, and the editor would be left one line too low. So while `m_EditControl` is set, I collect the eField text of every row already listed and keep all of those rows, whether or not they still differ. In this example both 12 and 40 stay for the whole of the second edit.

The consequence is that a field that has been set back to its EEPROM value can remain in the filtered list after its edit ends, until the next rebuild without an editor or until the box is switched. I considered rebuilding when the edit ends, but that handler runs in the middle of the list view's own end-of-edit work, and the user may be ending one edit by clicking the next cell. Moving rows at that moment is the very thing I am trying to avoid. A row that lingers briefly is harmless and shows the true values.

Ticking the box while an editor is open relies on the focus change closing the editor first, which is probably how the list view behaves but still has to be checked. If the editor did stay open, the keep rule would retain every row and the list would only narrow at the next rebuild after the editor closes. That would be a delay and not a wrong display, so I accept it.

A rebuild replaces all the row objects, so the selection goes with them. For an ordinary refresh that is how the page works now and I leave it alone. For the check box it matters more, because a natural use is to find a changed field in the short list, select it, and then clear the box to see its neighbours. The handler therefore remembers the eField text of the first selected row, rebuilds, and selects the matching row and scrolls to it. If the filter has removed that field, no row matches and nothing is selected.

The box goes into the panel that holds the message. Docking it to the right keeps it at the edge when the page is resized, and adding it to the panel before the label puts it in front, so a long message runs under the box and cannot cover it. The caption is a fixed text, "Changed only", because a localised one would need a new resource entry outside this class. `m_EditControl` and the existing members keep their names, and the page is still created with no arguments, as the program and its tests do.

A test should first pin down that a page with the box untouched lists every enabled field. It should then tick the box with one differing field and check that a single row remains with its full-list number, and clear it to see all rows return. With no differences the filtered list should be empty. A further case should select the differing row, clear the box and find the same eField selected. The last should open an editor in the filtered list, make the values equal, refresh, and find the row still there.

@@ -1,7 +1,8 @@
 /*
  * A tab page that lists every enabled field of a setting in an editable list view, showing its
  * address, name and its backup EEPROM, EEPROM and register values. Rows whose register value
- * differs from the EEPROM value are highlighted. UpdateDisplay rebuilds the list and the summary
+ * differs from the EEPROM value are highlighted, and a check box above the list can limit the
+ * list to those rows. UpdateDisplay rebuilds the list and the summary
  * message. Clicking a register cell opens a field editor control for that cell, whose
  * UpdateSetting notifications go to the handlers attached to this page, and ending the edit
  * removes and disposes that editor. Mouse wheel messages the page receives are passed on to the
@@ -58,6 +59,15 @@
         /// 編集コントロール
         /// </summary>
         protected Control m_EditControl = null;
+        /// <summary>
+        /// 最後に表示した設定情報
+        /// </summary>
+        private ISetting m_DispSetting = null;
+
+        /// <summary>
+        /// 差分のみ表示チェックボックス
+        /// </summary>
+        private System.Windows.Forms.CheckBox checkBoxDiffOnly;
 
         private System.Windows.Forms.Label labelMessage;
         private System.Windows.Forms.Panel panel1;
@@ -105,6 +115,7 @@
             new System.Windows.Forms.ListViewItem.ListViewSubItem(null, "5", System.Drawing.SystemColors.WindowText, System.Drawing.SystemColors.Window, new System.Drawing.Font("MS UI Gothic", 9F, System.Drawing.FontStyle.Underline, System.Drawing.GraphicsUnit.Point, ((byte)(128)))),
             new System.Windows.Forms.ListViewItem.ListViewSubItem(null, "6")}, -1);
             this.labelMessage = new System.Windows.Forms.Label();
+            this.checkBoxDiffOnly = new System.Windows.Forms.CheckBox();
             this.panel1 = new System.Windows.Forms.Panel();
             this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
             this.columnHeader_eField = new System.Windows.Forms.ColumnHeader();
@@ -127,8 +138,20 @@
             this.labelMessage.TabIndex = 0;
             this.labelMessage.Text = "No fields are changed.";
             // 
+            // checkBoxDiffOnly
+            // 
+            this.checkBoxDiffOnly.Dock = System.Windows.Forms.DockStyle.Right;
+            this.checkBoxDiffOnly.Location = new System.Drawing.Point(544, 0);
+            this.checkBoxDiffOnly.Name = "checkBoxDiffOnly";
+            this.checkBoxDiffOnly.Size = new System.Drawing.Size(130, 37);
+            this.checkBoxDiffOnly.TabIndex = 1;
+            this.checkBoxDiffOnly.Text = "Changed only";
+            this.checkBoxDiffOnly.UseVisualStyleBackColor = true;
+            this.checkBoxDiffOnly.CheckedChanged += new System.EventHandler(this.checkBoxDiffOnly_CheckedChanged);
+            // 
             // panel1
             // 
+            this.panel1.Controls.Add(this.checkBoxDiffOnly);
             this.panel1.Controls.Add(this.labelMessage);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
             this.panel1.Location = new System.Drawing.Point(0, 0);
@@ -266,6 +289,23 @@
             // front.
             int iCount = this.editListView.Items.Count;
             int iItemNo = 1;
+
+            // The check box handler rebuilds the list from the setting displayed last.
+            m_DispSetting = setting;
+
+            // With the filter on, only rows that differ from EEPROM are listed. While an editor
+            // is open, the rows already listed are kept as well, so that no row disappears and
+            // the edited cell does not move away from under its editor.
+            bool bDiffOnly = this.checkBoxDiffOnly.Checked;
+            List<string> listKeep = new List<string>();
+            if ((true == bDiffOnly) && (null != m_EditControl))
+            {
+                foreach (ListViewItem olditem in this.editListView.Items)
+                {
+                    listKeep.Add(olditem.SubItems[COL_EFIELD].Text);
+                }
+            }
+
             // The backup column is shown only if the camera has a backup EEPROM and the user right
             // is at least DevelopUser. Otherwise its width is set to 0.
             bool bBE = CCameraInfo.HasBackupEEPROM(setting.Register) && (eUserRight.DevelopUser <= setting.UserRight);
@@ -366,7 +406,14 @@
                     }
                 }
 
-                this.editListView.Items.Add(item);
+                // The row is complete at this point, so a filtered list still shows each field
+                // with its number from the full list.
+                if ((false == bDiffOnly)
+                    || (iRegValue != iEEPROMValue)
+                    || (true == listKeep.Contains(item.SubItems[COL_EFIELD].Text)))
+                {
+                    this.editListView.Items.Add(item);
+                }
             }
 
             // Removing index 0 iCount times deletes exactly the old rows and keeps the newly
@@ -436,6 +483,42 @@
             }
         }
 
+        private void checkBoxDiffOnly_CheckedChanged(object sender, EventArgs e)
+        {
+            // Nothing has been displayed yet. The first UpdateDisplay reads the check box itself.
+            if (null == m_DispSetting)
+            {
+                return;
+            }
+
+            // The rebuild replaces all rows, so the selected field is remembered by its eField
+            // value.
+            string strSelected = null;
+            if (0 < this.editListView.SelectedItems.Count)
+            {
+                strSelected = this.editListView.SelectedItems[0].SubItems[COL_EFIELD].Text;
+            }
+
+            UpdateDisplay(m_DispSetting);
+
+            if (null == strSelected)
+            {
+                return;
+            }
+
+            // If the filter has removed the field, no row matches and nothing is selected.
+            foreach (ListViewItem item in this.editListView.Items)
+            {
+                if (strSelected == item.SubItems[COL_EFIELD].Text)
+                {
+                    item.Selected = true;
+                    item.Focused = true;
+                    item.EnsureVisible();
+                    break;
+                }
+            }
+        }
+
         private void editListView_SubItemEndEditing(object sender, Beltevio.CommonCtrl.SubItemEndEditingEventArgs e)
         {
             // Each click creates a new editor, so the one from the finished edit is removed and
